The host's toolbox cannot remember a selected tool. SetSelectedToolboxItem discards what it is given, GetSelectedToolboxItem always answers null and SelectedToolboxItemUsed does nothing. A package or designer that picks a tool and then asks the toolbox which tool is current always gets nothing back. That makes the example host useless for trying out tool-placement code.

The toolbox should keep one selected item, which may also be none. It should clear the selection when the item is used or when the item leaves the toolbox entirely. Selection changes should be printed to the console, as adds and removes already are.

Today the toolbox keeps items as category and item pairs in `_items`, and it prints every add and remove to the console. Its selection members are empty stubs. `SetSelectedToolboxItem` has an empty body, both `GetSelectedToolboxItem` overloads return null, and `SelectedToolboxItemUsed` is empty. The doc comment on the getter admits as much: nothing tracks a selection because the setter does nothing. The header comment also lists selection among the queries that "answer null or false". For a host whose purpose is to exercise packages, this is a real gap. The `IToolboxService` contract lets a caller choose a tool and later ask which tool is current, and here that round trip always loses the tool.

The fix is to keep one field holding the selected `ToolboxItem`, null when no tool is selected. The setter writes the field and the getters read it. `SelectedToolboxItemUsed` clears it, because a tool that has just been placed is normally dropped back to no selection. The overload of `GetSelectedToolboxItem` that takes an `IDesignerHost` ignores the host and defers to the plain overload. That matches how `GetToolboxItems(category, host)` and `GetToolboxItems(host)` already treat the host.

One design choice is whether the selection should be a reference into `_items` or an index into it. An index would shift whenever `RemoveToolboxItem` takes pairs out of the list. Removal also works by TypeName rather than by reference, so an index would be fragile for no gain. A plain reference to the item object is simpler. It also lets a caller select an item the toolbox never received, which the interface does not forbid. I accept such an item rather than throw, because throwing where the method silently succeeded today could break a package that calls it this way.

The interaction with removal is the interesting part. The selection has no category, but items can sit in several categories, and `RemoveToolboxItem` can take out only the pair for one category. If T is under "A" and "B" and the caller removes T from "A", the pair under "B" is still there. Clearing the selection at that point would be wrong. So after the removal loop, I clear the selection only when two things hold: its TypeName equals the TypeName of the item being removed, and no pair with that TypeName remains in `_items`. Comparing by TypeName mirrors how the removal loop matches. A caller may remove using a different `ToolboxItem` instance for the same type, and that should still release the selection.

Here is a worked example. Add T under "A", add T under "B", then call `SetSelectedToolboxItem(T)`. Under the present lines the setter does nothing and `GetSelectedToolboxItem()` returns null. Under the new lines the getter returns T and the console shows "Toolbox select: " followed by T's display name and type name. Now call `RemoveToolboxItem(T, "A")`. Only the (A, T) pair goes, (B, T) survives, and the selection stays T. Then call `RemoveToolboxItem(T, "B")`. No pair with T's TypeName is left, so the console prints "Toolbox deselect: ..." and the getter returns null. A single `RemoveToolboxItem(T)` with a null category takes both pairs at once and gives the same end state with one deselect line.

Printing follows the file's existing habit. Adds print "Toolbox add:" and removes print "Toolbox remove:". Selection gets "Toolbox select:", "Toolbox deselect:" and "Toolbox used:", each with display name and type name. I leave out the category bracket because a selection has no category. Selecting the same object that is already selected does nothing and prints nothing, so a designer that re-asserts its selection on every mouse move does not flood the console. For that check I use `ReferenceEquals` rather than `Equals`, because `ToolboxItem` may compare by value. Two distinct items with equal names should still count as a change of selection.

Passing null to the setter is the interface's way to clear the selection. When something was selected, that prints "Toolbox deselect:" using the old item's names, and then clears the field. When nothing was selected, the reference check returns early. The deselect line therefore never dereferences a null `_selected`.

`SelectedToolboxItemUsed` with nothing selected returns without printing. The interface gives no meaning to "used" without a tool, and a silent no-op is kinder than an exception in a host meant for experimenting.

I leave `SetCursor` as it is. It reports whether a cursor was set, and this console host has no cursor to set whether or not a tool is selected, so `false` is still the honest answer. `IsSupported`, `IsToolboxItem` and the serialization members have nothing to do with selection and stay untouched.

Callers keep working. The program creates the toolbox with its parameterless constructor, and nothing about construction changes; the new field starts as null. Adds and removes print exactly the same text as before. A test that looks for "Toolbox add: Smtp" in the output still finds it. New lines appear only when a caller actually selects or uses a tool, and before this change such calls had no effect, so no existing output can be disturbed by them.

Some comments must change because the new code makes them false. The header says selection queries answer null, so I rewrite that sentence to describe the single tracked selection and when it is dropped. The doc comment on `GetSelectedToolboxItem` claims it is always null, so I replace it. The new field, the setter and `SelectedToolboxItemUsed` each get a short comment in the file's style.

A test should pin down several things: the getter returns the item after it is selected; re-selecting the same item prints only one select line; null clears the selection and prints a deselect line; `SelectedToolboxItemUsed` clears it and prints the used line; removing from one of two categories keeps the selection; and removing the last pair clears it. A test should also check that an item selected without ever being added is still returned by the getter.

@@ -3,8 +3,10 @@
  * and item pairs in one list in the order they were added, and each add and remove is printed to
  * the console. The queries filter that same list. The two-argument add and remove hold the logic;
  * the one-argument forms pass SelectedCategory or null to them. Designer-host overloads ignore the
- * host, creators, linked items and serialization throw NotSupportedException, and selection and
- * support queries answer null or false.
+ * host, creators, linked items and serialization throw NotSupportedException, and support queries
+ * answer false. One item at a time can be selected as the current tool; selecting, deselecting and
+ * using it are printed too, and the selection is dropped once the last pair with its TypeName is
+ * removed.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         /// or twice in one.
         /// </summary>
         readonly List<KeyValuePair<string, ToolboxItem>> _items = new List<KeyValuePair<string, ToolboxItem>>();
+
+        /// <summary>
+        /// The item last passed to SetSelectedToolboxItem, or null when no tool is selected. It is
+        /// cleared when the item is used or when its last pair leaves the toolbox.
+        /// </summary>
+        ToolboxItem _selected;
 
         public void AddToolboxItem(ToolboxItem toolboxItem, string category)
         {
@@ -51,6 +59,14 @@
             {
                 _items.Remove(item);
                 Console.WriteLine("Toolbox remove: {0} [{1}] {2}", item.Value.DisplayName, item.Key, item.Value.TypeName);
+            }
+
+            // The selection belongs to no category, so it is dropped only once no pair with its
+            // TypeName is left; removing a T item from "A" while (B, T) remains keeps it.
+            if (_selected != null && _selected.TypeName == toolboxItem.TypeName && !_items.Any(i => i.Value.TypeName == _selected.TypeName))
+            {
+                Console.WriteLine("Toolbox deselect: {0} {1}", _selected.DisplayName, _selected.TypeName);
+                _selected = null;
             }
         }
 
@@ -92,11 +108,11 @@
         public ToolboxItem DeserializeToolboxItem(object serializedObject) { throw new NotSupportedException(); }
         public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host) { throw new NotSupportedException(); }
         /// <summary>
-        /// Nothing tracks a selection, since SetSelectedToolboxItem does nothing, so this is always
-        /// null.
+        /// The item chosen by SetSelectedToolboxItem, or null when nothing is selected. The host is
+        /// ignored.
         /// </summary>
-        public ToolboxItem GetSelectedToolboxItem() { return null; }
-        public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return null; }
+        public ToolboxItem GetSelectedToolboxItem() { return _selected; }
+        public ToolboxItem GetSelectedToolboxItem(IDesignerHost host) { return GetSelectedToolboxItem(); }
         /// <summary>
         /// Every serialized object is reported as unsupported.
         /// </summary>
@@ -110,9 +126,32 @@
         public void Refresh() { }
         public void RemoveCreator(string format) { throw new NotSupportedException(); }
         public void RemoveCreator(string format, IDesignerHost host) { throw new NotSupportedException(); }
-        public void SelectedToolboxItemUsed() { }
+        /// <summary>
+        /// A used tool is deselected, so nothing is placed again until a tool is chosen anew. With
+        /// nothing selected this does nothing.
+        /// </summary>
+        public void SelectedToolboxItemUsed()
+        {
+            if (_selected == null)
+                return;
+            Console.WriteLine("Toolbox used: {0} {1}", _selected.DisplayName, _selected.TypeName);
+            _selected = null;
+        }
         public object SerializeToolboxItem(ToolboxItem toolboxItem) { throw new NotSupportedException(); }
         public bool SetCursor() { return false; }
-        public void SetSelectedToolboxItem(ToolboxItem toolboxItem) { }
+        /// <summary>
+        /// Selects the item, or clears the selection when it is null. The item need not have been
+        /// added; selecting the same object again prints nothing.
+        /// </summary>
+        public void SetSelectedToolboxItem(ToolboxItem toolboxItem)
+        {
+            if (ReferenceEquals(toolboxItem, _selected))
+                return;
+            if (toolboxItem == null)
+                Console.WriteLine("Toolbox deselect: {0} {1}", _selected.DisplayName, _selected.TypeName);
+            else
+                Console.WriteLine("Toolbox select: {0} {1}", toolboxItem.DisplayName, toolboxItem.TypeName);
+            _selected = toolboxItem;
+        }
     }
 }
